When picking documents, running another search throws away every row the user has already ticked, so documents found by different search texts cannot be chosen together. Ticked rows should stay ticked and listed across searches for the same partner, but never carry over to another partner.

Today refreshData assigns whatever ListKapcsolhatoSzallito returns straight to BizonylatList. The tick lives only in the isselected flag of the row objects, so once the list is replaced, the old rows and their ticks are gone. SelectedBizonylat gives the ids of the ticked rows, so it forgets them too. Say the list holds 11 and 12, the user ticks 11, and a new search text returns fresh rows 12 and 13. The list becomes 12, 13 and the selection is empty. With the change the list becomes 11, 12, 13 and the selection is 11.

I could remember only the ticked ids and set the flag again on matching rows, but that still loses 11 here, because the new result does not contain it. Keeping a hidden set of ids would save it, yet the user would then hand over a document that is not on screen and cannot be unticked. So ticked rows missing from the result stay in the list, ahead of the results, which keep the order the query gives. A ticked row that does come back is taken from the new result with its flag set, so it appears once and with current data. Unticking a carried row makes it drop out at the next search that does not match it.

The partner is the important edge. SzallitoSelectBigWindow sets PartnerId and then executes SearchCommand on the same view model, so blind carrying could mix one partner's documents into another's selection. I therefore remember the PartnerId of the last query and carry nothing when it differs. The first query has no earlier list, so BizonylatList starts out empty instead of null. A search with nothing ticked gives the same rows in the same order as now.

Tests should pin down the 11, 12, 13 case, a ticked row that is returned again and must not be duplicated, an unticked carried row that disappears, and a partner change that clears the selection. It still has to be checked that no screen relies on repeating a search to clear ticks.

@@ -1,6 +1,7 @@
 /*
  * Lists the documents that ListKapcsolhatoSzallito returns for PartnerId and SearchText, and lets
- * the user tick rows through their isselected flag. SelectedBizonylat gives the ids of the ticked
+ * the user tick rows through their isselected flag. Ticked rows stay listed across searches as long
+ * as PartnerId is the same. SelectedBizonylat gives the ids of the ticked
  * rows. DoneCommand also marks the current row and then raises SelectionDone, after which the
  * subscriber reads the ids.
  */
@@ -55,11 +56,25 @@
 
 
     }
-    public List<BizonylatListDto> BizonylatList { get; set; }
+    public List<BizonylatListDto> BizonylatList { get; set; } = new List<BizonylatListDto>();
+
+    // The PartnerId that BizonylatList was last queried with.
+    private int _listedPartnerId;
 
     private void refreshData()
     {
-        BizonylatList = _bizonylatDataprovider.ListKapcsolhatoSzallito(App.ActualCegId, PartnerId, SearchText);
+        // Ticks belong to one partner: after a change of PartnerId nothing is carried over.
+        var ticked = BizonylatList.Where(b => b.isselected && _listedPartnerId == PartnerId).ToList();
+
+        var found = _bizonylatDataprovider.ListKapcsolhatoSzallito(App.ActualCegId, PartnerId, SearchText);
+        foreach (var row in found.Where(f => ticked.Any(t => t.bizfej_id == f.bizfej_id)))
+        {
+            row.isselected = true;
+        }
+
+        // Ticked rows that the new search does not return stay visible, ahead of the results.
+        BizonylatList = ticked.Where(t => found.All(f => f.bizfej_id != t.bizfej_id)).Concat(found).ToList();
+        _listedPartnerId = PartnerId;
         OnPropertyChanged(() => BizonylatList);
     }
 
